The text export and the Excel export each work out for themselves what the next output file is called and how it is opened. The two copies differ only in the extension, so any change to file naming, overwriting or encoding has to be made twice and can easily drift apart. The value that decides whether names get a number is also called a file count, which it is not. We want a single rule for naming and opening output files, shared by both formats. File names, contents, encoding, overwriting and errors must stay exactly as they are today.

Both export methods carry the same small procedure. Each divides recordCounter by maxSize into fileCount, later tests fileCount > 0, and then either inserts "_" and the current fileCounter before the extension or takes file unchanged. Then each opens a StreamWriter on that name with append set to false and Encoding.Default. The only real difference is the literal: ".xls" in one method, ".txt" in the other. Nothing is wrong with the output, but one rule is written down twice.

The name fileCount makes this harder to read than it should be. With 250 records and a MaxSize of 100 the integer division gives 2, although 250 records at 100 per file need three files. With exactly 100 records it gives 1, and with 80 it gives 0. The code never uses the number as a count; it only asks whether it is above zero. What the methods really hold is a yes or no answer: are the output names numbered? A bool called numbered says that directly, and the comparison can sit beside the division.

I keep that decision where it is, straight after the first GetCompanys call, and do not move it into the code that opens a file. recordCounter goes to that call by ref, so a later page fetch could overwrite it. If the division ran again for each file and the total shrank in between, an export could begin with a_1.xls and then fall back to a.xls halfway. Deciding once per export avoids that, as the present code does. It also leaves the division by a zero MaxSize at the same point, so that mistake still throws before any file is opened.

For the shared part I want a private method that takes the extension and the numbered flag and returns an open StreamWriter. A method returning only the name would be smaller, but the append flag and the encoding would still be spelled out twice, and those are part of what should not drift. Going the other way, a method that also writes the text and closes the file would have to take over more of the bookkeeping around the writer. In the Excel method the block writes header, content and footer, while the text method writes content alone, and both clear content inside the block. Returning the writer leaves those bodies alone.

The using statements stay with the callers, so it remains plain who closes the file. If the StreamWriter constructor throws, for instance because the file is locked, it throws while the using resource is being evaluated, just as it does now, and there is nothing yet to dispose. The exception only passes through one more stack frame on its way up. Reading fileCounter inside the method is safe as well, since it is evaluated at the moment of opening, with the same value the inline expression would see.

Two examples show that the names hold. Take file "a.xls", 250 records and MaxSize 100. Today fileCount is 2, the test passes, and with fileCounter at 1 the name becomes "a_1.xls". In the new form numbered is true and the same Replace yields "a_1.xls", then "a_2.xls" when the counter is 2. Take "a.txt" with 80 records and the same MaxSize. Today fileCount is 0 and the name stays "a.txt"; afterwards numbered is false and actFile keeps its starting value, which is file.

The boundary case deserves care because it looks like a slip: exactly 100 records with MaxSize 100 gives 1, so the only file is called "a_1.xls" and not "a.xls". The workbench window checks FileCounter for 2 and uses File as the path to open, so this case probably does not suit it well. Still, altering it would change results, and this is meant to be a pure tidy-up. I keep the > 0 test and carry the remark about it into the new method's summary.

Replace has quirks of its own that I also keep. It changes every occurrence of the extension in the whole path, and it is case-sensitive, so a name ending in ".XLS" gets no number at all and each numbered file would land on the same path. Both follow from the present expression and from the new one alike. Once the rule lives in one place, either could be looked at later without touching two methods.

The comments have to move with the code. The notes on numbered names, overwriting and the ANSI code page belong to the shared method now. The example beside the division is reworded to speak of numbering, and it gains the reason why the choice is made only once. The GetCompanys calls repeat their arguments too, but that concerns reading pages and not output files, so I leave it for separate work.

A test should pin the names for both extensions at three totals with MaxSize 100: 80 keeps the given name, 100 produces only the "_1" file, and 250 produces numbered files starting at "_1". It should also export over an existing longer file and check that none of the old content survives. The public members keep their signatures, so the window that builds the helper, sets MaxSize and reads FileCounter and File needs no change.

@@ -187,6 +187,23 @@
             this.OnFinished(EventArgs.Empty);
         }
         
+        /// <summary>
+        /// Opens the output file that fileCounter currently stands for. With numbered set, the
+        /// extension is replaced by "_N" and the extension, so "a.xls" becomes a_1.xls, a_2.xls
+        /// and so on; exactly MaxSize records still yields a_1.xls. Otherwise the given name is
+        /// used unchanged. An existing file is overwritten, and the text is written with the
+        /// system's default ANSI code page.
+        /// </summary>
+        private StreamWriter OpenOutputFile(string extension, bool numbered)
+        {
+            string actFile = file;
+            if (numbered)
+            {
+                actFile = file.Replace(extension, "_" + fileCounter.ToString() + extension);
+            }
+            return new StreamWriter(actFile, false, System.Text.Encoding.Default);
+        }
+
         #region Excel
         /// <summary>
         /// 生成Excel文件头
@@ -247,9 +264,10 @@
             // Fetches page 0 with 100 rows per page; the ref argument also refreshes
             // recordCounter.
             ds = ServiceInterfaces.Company.GetCompanys(companySubject.Keyword, companySubject.StartDate, companySubject.EndDate, companySubject.Category, companySubject.Province, companySubject.City, companySubject.FromWeb, 100, page ,  ref recordCounter);
-            // For example, 250 records with MaxSize 100 gives 2, so numbered file names are used;
-            // 80 records gives 0, so the given name is kept.
-            int fileCount = (recordCounter / maxSize);
+            // For example, 250 records with MaxSize 100 gives 2, so the file names are numbered;
+            // 80 records gives 0, so the given name is kept. This is decided once, because later
+            // fetches can overwrite recordCounter.
+            bool numbered = (recordCounter / maxSize) > 0;
 
             while (currentRecordIndex < recordCounter)
             {
@@ -322,22 +340,7 @@
                     else if (i == 0) page++;
                 }
 
-                string actFile = string.Empty;
-                // Numbered names replace ".xls" with "_N.xls", so "a.xls" becomes a_1.xls, a_2.xls
-                // and so on; exactly MaxSize records still yields a_1.xls.
-                if (fileCount > 0)
-                {
-                    actFile = file.Replace(".xls", "_" + fileCounter.ToString() + ".xls");
-                }
-                else
-                {
-                    actFile = file;
-                }
-
-                
-                // An existing file is overwritten, and the content is written with the system's
-                // default ANSI code page.
-                using (StreamWriter writer = new StreamWriter(actFile, false, System.Text.Encoding.Default))
+                using (StreamWriter writer = OpenOutputFile(".xls", numbered))
                 {
                     writer.Write(header + content + footer);
                     content = string.Empty;
@@ -373,7 +376,7 @@
             int page = 0;
 
             ds = ServiceInterfaces.Company.GetCompanys(companySubject.Keyword, companySubject.StartDate, companySubject.EndDate, companySubject.Category, companySubject.Province, companySubject.City, companySubject.FromWeb, 100, page ,  ref recordCounter);
-            int fileCount = (recordCounter / maxSize);
+            bool numbered = (recordCounter / maxSize) > 0;
 
             while (currentRecordIndex < recordCounter)
             {
@@ -444,20 +447,7 @@
                     else if (i == 0) page++;
                 }
 
-                string actFile = string.Empty;
-                if (fileCount > 0)
-                {
-                    actFile = file.Replace(".txt", "_" + fileCounter.ToString() + ".txt");
-                }
-                else
-                {
-                    actFile = file;
-                }
-
-
-
-
-                using (StreamWriter writer = new StreamWriter(actFile, false, System.Text.Encoding.Default))
+                using (StreamWriter writer = OpenOutputFile(".txt", numbered))
                 {
                     writer.Write(content);
                     content = string.Empty;
